In the resize decorator, the fact that a thumb sits on the left or top edge has to be stated twice at each call: once by negating the drag delta and once by passing a flag. Getting only one of them right would compile and make the object drift or shrink the wrong way. The minimum-size rule is also written out separately for width and for height. Please tidy this so each fact and rule is stated once. Dragging any thumb must give exactly the same size, location, snapping and minimum-size behaviour as today.

Every thumb drag ends up in ApplyResize, which takes a horizontal change, a vertical change and two flags, isLeftThumb and isTopThumb. The changes it receives are not always the raw drag deltas. For West, the caller passes the negated HorizontalChange together with true for the left flag. For North it passes the negated VerticalChange together with the top flag. Northwest does both, while Northeast and Southwest each mix one negated value with one raw value.

The negation and the flag are therefore the same fact told twice. Nothing ties them together: a call with the flag but no minus sign compiles, and so does the reverse. With the flag alone, pulling the left edge outward would shrink the width and move the location right. With the sign alone, the width would grow but the location would stay, so the right edge would move instead of the left. All the present calls are consistent, so this is not a bug today, only a pairing the reader has to verify case by case.

Inside the method there is a second repetition. The width block and the height block each test for a non-zero offset, compare the current size plus the offset with a minimum, grow the size, and then shift the location if the flag is set. The rule that a change breaking the minimum is dropped rather than clamped is buried in two nested conditions, and the summary has to explain it from outside.

I want the flag to be the single statement of which edge is being dragged. The callers hand over the deltas as the event reports them, and ApplyResize negates the horizontal one for a left thumb and the vertical one for a top thumb. The calls for right and bottom thumbs already pass raw deltas without flags, so they keep their meaning and need no attention. Naming isTopThumb and isLeftThumb at the call also spares the reader a bare false, true.

I considered replacing the flags with direction multipliers of minus one, zero and one. That would also unify sign and edge, but it would touch every call, including the ones that are already clear, and the location shift would then have to test the sign of a number. The flags already exist and say what they mean, so letting them do the whole job is the smaller step.

For the minimum, a small private helper takes the current size, the proposed growth and the minimum, and returns the growth if the minimum is kept or zero if not. Each axis then has one condition: apply the growth when it is not zero. I stop short of folding both axes into one routine, because Width and Height are properties and the shift vector differs, so it would need delegates for reading and writing. That would be harder to follow than two short blocks.

Take West with a HorizontalChange of -10, a width of 100, a minimum of 40 and a grid that leaves 10 as it is. Today the caller passes 10 and the left flag, so the width becomes 110 and the location moves left by 10. Afterwards the caller passes -10, the method turns it into 10 before snapping, and the result is again 110 with the location 10 further left. Now take a width of 50 and a West drag of 20 to the right, with -20 surviving the snap. Today 50 plus -20 is 30, which is under 40, so nothing changes; afterwards the helper returns zero and again neither width nor location is touched.

The order of negating and snapping matters. Today the value is negated first and then snapped, and a rounding rule may treat a half step differently depending on its sign. I keep the negation ahead of the call to SnapPointToGrid, so it receives the very same point as now for every thumb. The comparison stays inclusive, so shrinking to exactly the minimum is still allowed.

The two axes also stay in sequence. The height is read only after the width has been applied, which matters if a resizable object ties one dimension to the other. One small difference is that the minimum is now read even when the snapped growth is zero; that should be a plain property read, though it is worth a glance at the implementers. A zero growth still assigns nothing, so it triggers no setter. ApplyResize is private, so LockableResizeDecoratorViewModel, which overrides OnThumbDragged, does not depend on its parameters.

The comment above North says the caller negates the delta, which stops being true, so it has to describe what the flag does instead. Tests should pin all eight thumb names with a delta in each direction, checking size and location together, so that a lost sign or a lost shift shows up. Two more cases are worth having: a drag landing exactly on the minimum, which is applied, and a Northwest drag where the width change is refused but the height change goes through, which shows the axes remain independent.

@@ -105,12 +105,12 @@
                 // determine which position within the rectangle and resize accordingly
                 switch (nameToMatch)
                 {
-                    // Dragging up gives a negative VerticalChange, so it is negated to grow the
-                    // height. The top flag then moves the location up by the same amount, keeping
-                    // the bottom edge fixed. Example: delta -10 → height +10, y -10.
+                    // Dragging up gives a negative VerticalChange. The top flag makes ApplyResize
+                    // negate it to grow the height and move the location up by the same amount,
+                    // keeping the bottom edge fixed. Example: delta -10 → height +10, y -10.
                     case "North":
                         // top middle thumb needs to scale height-wise only
-                        ApplyResize(0, -e.VerticalChange, false, true);
+                        ApplyResize(0, e.VerticalChange, isTopThumb: true);
                         break;
                     case "East":
                         // right-middle thumb needs to scale width-wise only
@@ -124,15 +124,15 @@
                     // width and shifts the location left, so the right edge stays put.
                     case "West":
                         // left-middle thumb needs to scale width-wise only
-                        ApplyResize(-e.HorizontalChange, 0, true);
+                        ApplyResize(e.HorizontalChange, 0, isLeftThumb: true);
                         break;
                     case "Northeast":
                         // top-right thumb needs to scale width- and height-wise
-                        ApplyResize(e.HorizontalChange, -e.VerticalChange, false, true);
+                        ApplyResize(e.HorizontalChange, e.VerticalChange, isTopThumb: true);
                         break;
                     case "Northwest":
                         // top-left thumb needs to scale x-, y-, width- and height-wise
-                        ApplyResize(-e.HorizontalChange, -e.VerticalChange, true, true);
+                        ApplyResize(e.HorizontalChange, e.VerticalChange, isLeftThumb: true, isTopThumb: true);
                         break;
                     case "Southeast":
                         // bottom-right thumb needs to scale width- and height-wise
@@ -140,7 +140,7 @@
                         break;
                     case "Southwest":
                         // bottom-left thumb needs to scale x-, width- and height-wise
-                        ApplyResize(-e.HorizontalChange, e.VerticalChange, true);
+                        ApplyResize(e.HorizontalChange, e.VerticalChange, isLeftThumb: true);
                         break;
                 }
 
@@ -184,34 +184,45 @@
         }
 
         /// <summary>
-        /// Each axis is handled on its own. A change that would drop below the minimum is skipped
-        /// entirely, not clamped. Example: width 50, minimum 40, snapped offset -20 → 30 &lt; 40,
-        /// so the width stays 50.
+        /// Takes the drag deltas as the event reports them. Left and top thumbs grow the object
+        /// when dragged in the negative direction, so their flags both negate the delta and move
+        /// the location. Each axis is handled on its own.
         /// </summary>
         private void ApplyResize(double horizontalChange, double verticalChange, bool isLeftThumb = false, bool isTopThumb = false)
         {
             // Enforce grid snap movements when resizing
-            var offset = SnapToGrid.SnapPointToGrid(new Point(horizontalChange, verticalChange), _grid);
-            if (offset.X != 0)
-            {
-                if (_viewModel.Width + offset.X >= _viewModel.MinimumWidth)
-                {
-                    _viewModel.Width += offset.X;
-                    // Left and top thumbs also move the location by the same amount, so the
-                    // opposite edge does not move.
-                    if (isLeftThumb)
-                        _viewModel.Location -= new Vector(offset.X, 0);
-                }
-            }
-            if (offset.Y != 0)
-            {
-                if (_viewModel.Height + offset.Y >= _viewModel.MinimumHeight)
-                {
-                    _viewModel.Height += offset.Y;
-                    if (isTopThumb)
-                        _viewModel.Location -= new Vector(0, offset.Y);
-                }
-            }
+            var growth = SnapToGrid.SnapPointToGrid(
+                new Point(
+                    isLeftThumb ? -horizontalChange : horizontalChange,
+                    isTopThumb ? -verticalChange : verticalChange),
+                _grid);
+
+            var widthGrowth = AllowedGrowth(_viewModel.Width, growth.X, _viewModel.MinimumWidth);
+            if (widthGrowth != 0)
+            {
+                _viewModel.Width += widthGrowth;
+                // Left and top thumbs also move the location by the same amount, so the
+                // opposite edge does not move.
+                if (isLeftThumb)
+                    _viewModel.Location -= new Vector(widthGrowth, 0);
+            }
+
+            var heightGrowth = AllowedGrowth(_viewModel.Height, growth.Y, _viewModel.MinimumHeight);
+            if (heightGrowth != 0)
+            {
+                _viewModel.Height += heightGrowth;
+                if (isTopThumb)
+                    _viewModel.Location -= new Vector(0, heightGrowth);
+            }
+        }
+
+        /// <summary>
+        /// A change that would drop below the minimum is skipped entirely, not clamped. Example:
+        /// width 50, minimum 40, snapped growth -20 → 30 &lt; 40, so the result is 0.
+        /// </summary>
+        private static double AllowedGrowth(double current, double growth, double minimum)
+        {
+            return current + growth >= minimum ? growth : 0;
         }
 
         /// <summary>
